The configuration screen recognises each widget kind only under one fully qualified provider class name, and the two names use different package prefixes. A departures widget registered under the app's own package therefore never gets its kind passed to the fragment. Both widget kinds should be recognised by their class name whatever package they live in, while unknown providers keep today's behaviour.

Today the kind handed to `MainPageConfigActivity` comes from two exact string comparisons on `appWidgetInfo.Provider.ClassName`. One expects "com.example.mydepartures.AppWidgetDepartures" and the other "com.tom.mydepartures.AppWidgetRoutes". The activity itself is registered as "com.tom.mydepartures.ConfigActivity", so the departures provider probably lives under the same prefix as the routes provider. If so, the first comparison never matches, "type" is never put into the bundle, and the fragment configures a departures widget without knowing what it is. The comparison is brittle in a second way too: any change of package name silently breaks widget detection.

What I want is to recognise the providers by their simple class name, AppWidgetDepartures or AppWidgetRoutes, and ignore whatever package prefix comes before it. I will move the mapping into a small static helper that takes the provider class name and returns 1, 2 or 0. I considered adding a second pair of hard-coded full names for the other prefix. That doubles the strings and still fails on the next rename. Cutting at the last dot is simple, and it matches how the two existing names already differ. A switch on the simple name keeps the 1 and 2 values in one visible place next to the class they belong to.

The behaviour for providers that are not ours has to stay the same. Today nothing is put under "type" in that case, and the fragment still loads. So the call site only writes "type" when the helper returns something other than 0. I am not turning unknown providers into an early finish, because the fragment's default handling may be relied on. The helper treats a null or empty name as unknown, and a name with no dot is compared as it is. Nested class names containing '$' are not a concern for these two top-level providers. The comparison is case-sensitive, as the current one is. The header comment still says the kind, 1 or 2, is chosen from the provider's class name, and that remains true, so it needs no mending.

Some examples. "com.tom.mydepartures.AppWidgetDepartures" currently leaves "type" unset and will now give 1. "com.example.mydepartures.AppWidgetRoutes" currently leaves it unset and will now give 2. "com.tom.mydepartures.AppWidgetRoutes" gives 2 both before and after. "com.tom.mydepartures.SomethingElse" puts no "type" both before and after. "com.example.mydepartures.AppWidgetDepartures" still gives 1.

A test should pin down the helper's mapping for both prefixes, plus an unrecognised name and an empty one. The existing widget test only checks that the screen's text starts with "[ConfigActivity]", and that is unaffected because neither the activity name nor its layout changes.

@@ -54,16 +54,37 @@
 
             AppWidgetManager gm = AppWidgetManager.GetInstance(Android.App.Application.Context);
             AppWidgetProviderInfo appWidgetInfo = gm.GetAppWidgetInfo(appWidgetId);
-            if (appWidgetInfo.Provider.ClassName == "com.example.mydepartures.AppWidgetDepartures")
-                args.PutInt("type", 1);
-
-            if (appWidgetInfo.Provider.ClassName == "com.tom.mydepartures.AppWidgetRoutes")
-                args.PutInt("type", 2);
+            int widgetType = GetWidgetType(appWidgetInfo.Provider.ClassName);
+            if (widgetType != 0)
+                args.PutInt("type", widgetType);
 
             var transaction = this.SupportFragmentManager.BeginTransaction();
             frag.Arguments = args;
             transaction.Replace(Resource.Id.fg_config, frag);
             transaction.Commit();
+        }
+
+        // Maps a widget provider class to the kind passed to the fragment: 1 for departures,
+        // 2 for routes, 0 when the provider is not one of ours. Only the simple class name is
+        // compared, so the providers are recognised whatever package prefix they are registered
+        // under.
+        static int GetWidgetType(string providerClassName)
+        {
+            if (string.IsNullOrEmpty(providerClassName))
+                return 0;
+
+            int dot = providerClassName.LastIndexOf('.');
+            string simpleName = dot >= 0 ? providerClassName.Substring(dot + 1) : providerClassName;
+
+            switch (simpleName)
+            {
+                case "AppWidgetDepartures":
+                    return 1;
+                case "AppWidgetRoutes":
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         protected override async void OnResume()
